When Remove-NcLun asks for confirmation, or runs with -WhatIf, the text names only the LUN path. It never says whether Force, DestroyFencedLun or DestroyApplicationLun will be part of the destroy, nor that the controller is too old for one of them and it has been dropped. A destroy cannot be taken back, so the question should show what is being agreed to. Please have both the prompt and the -WhatIf description say which of the given switches take effect and which are ignored. Without any switches the wording should stay as it is, as should the existing warnings.

The confirmation step passes three strings to ShouldProcess: a description, a question and a caption. The description and the question are each formatted from this.Path alone. Whatever else was typed on the command line, the person answering sees the same sentence, "Are you sure you want to destroy LUN ...?", and -WhatIf shows the equally bare "Destroying LUN ...".

That matters because the three switches change what the request asks for. Force is copied into the request when it is present. DestroyFencedLun and DestroyApplicationLun are copied only if RequireVersion accepts 1.20 or 1.120 respectively. Below those versions the switch is dropped, a warning is written, and the destroy still goes ahead. By the time the question appears, the code knows exactly what it is about to send, but it does not pass that on.

The warning covers part of this, but it is a separate stream. It can be silenced with -WarningAction, it can scroll away when many LUNs come down the pipeline, and it says only that the switch is available from a later release, not that this destroy runs without it. For Force, and for the other two when they are accepted, the lines that copy them into the request print nothing. So the question itself is the right place for the information.

I could build the text from the IsPresent values just before asking, which would leave the earlier blocks alone. But that would report what was typed and not what is sent, and for a dropped switch the two differ. Repeating the RequireVersion calls to tell them apart would put the thresholds in two places, where they could drift. Recording each outcome in the branch that decides it avoids both problems, since the name is added right beside the assignment or the warning.

So I keep two local lists of names, one for switches that go into the request and one for switches that are dropped. Force can only land in the first, because nothing there checks a version for it. The other two land in one or the other, never both, because each add sits in one arm of an if and else. The names are the parameter names themselves, so the user reads back the words they typed.

The lists are local to ProcessRecord, and this is deliberate. Path binds from the pipeline by property name, so the method can run many times in one invocation. Lists held on the cmdlet object would collect the same names again for every LUN, and the second prompt would show Force twice. Fresh lists per record keep each question about its own LUN.

A small private helper turns the two lists into sentences. It returns an empty string when both are empty, adds one sentence for the switches in effect and another for those ignored, and starts each with a space so that it follows the existing punctuation. Both the description and the question use the same result, so -WhatIf and the prompt cannot disagree. The caption stays "Destroy LUN", since it is a title and not a place for detail.

Take the path /vol/vol1/lun1 with -Force and -DestroyFencedLun against a controller for which RequireVersion rejects 1.20. Today the question is "Are you sure you want to destroy LUN /vol/vol1/lun1?". With the change it becomes "Are you sure you want to destroy LUN /vol/vol1/lun1? Switches in effect: Force. Switches ignored for this API version: DestroyFencedLun." The warning about Data ONTAP 8.2 still comes first, with its text untouched.

Run the same command with -WhatIf against a controller that accepts 1.20, and the description goes from "Destroying LUN /vol/vol1/lun1." to "Destroying LUN /vol/vol1/lun1. Switches in effect: Force, DestroyFencedLun." With no switches, both strings come out exactly as they do now, because the helper contributes nothing. That keeps the plain case stable for anyone who matches on the wording.

An explicit -Force:$false deserves a thought. IsPresent is false for it, so the existing block leaves the request field unset, and since the name is added inside that same block the text does not mention Force either. The other two switches behave the same way. The path and the names go in as format arguments, so braces in a path do no harm.

The request itself does not change: the same fields are set under the same conditions, and the Invoke call stays behind the same ShouldProcess answer. Two comments need care. The opening one describes the confirmation and should now say what it names. The one on DestroyApplicationLun says an unsupported switch only produces a warning, which stops being the whole story, so it has to mention the confirmation text too. The only new import is System.Collections.Generic, for the lists.

A test should pin the description under -WhatIf for four cases: no switches, Force alone, a version-dependent switch that is accepted, and one that is dropped. The dropped case should also check that the warning is still written and that the request leaves the field unset. One more case should pipe two objects with a Path property through the cmdlet with -Force and check that each text names its own LUN and lists Force once. How a controller of a given version is best faked depends on the project's test support, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Destroys a single LUN through a LunDestroy request. ProcessRecord copies the path and any
  * switches into the request, dropping switches that the connected controller's API version cannot
- * accept, then asks for confirmation through ShouldProcess and invokes the request.
+ * accept, then asks for confirmation through ShouldProcess and invokes the request. The prompt and
+ * the -WhatIf description name the switches that are sent and those that were dropped.
  * ConfirmImpact.High makes PowerShell prompt under default preferences. Nothing is written to the
  * pipeline: the result is only checked, and any exception goes to HandleApiException.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Lun920;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Lun
@@ -56,11 +58,17 @@
 
             input.Path = this.Path;
 
+            // Names of the given switches, sorted by whether the request carries them. They are
+            // local because ProcessRecord runs once for every path from the pipeline.
+            List<string> appliedSwitches = new List<string>();
+            List<string> ignoredSwitches = new List<string>();
+
             // Force is copied only when it is given, so the request leaves the field unset rather
             // than sending false when the switch is absent.
             if (this.Force.IsPresent)
             {
                 input.Force = (bool)this.Force;
+                appliedSwitches.Add("Force");
             }
 
             if (this.DestroyFencedLun.IsPresent)
@@ -70,36 +78,46 @@
                 if (controller.RequireVersion(1, 20, GaldaLor.Ontapi.OntapVersion.CMODE))
                 {
                     input.DestroyFencedLun = true;
+                    appliedSwitches.Add("DestroyFencedLun");
                 }
                 else
                 {
                     this.WriteWarning("DestroyFencedLun switch available for Data ONTAP 8.2 and up.");
+                    ignoredSwitches.Add("DestroyFencedLun");
                 }
             }
 
             if (this.DestroyApplicationLun.IsPresent)
             {
                 // This follows the same pattern with a higher version threshold: an unsupported
-                // DestroyApplicationLun only produces a warning.
+                // DestroyApplicationLun produces a warning and is named as ignored in the
+                // confirmation text.
                 if(controller.RequireVersion(1, 120, GaldaLor.Ontapi.OntapVersion.CMODE))
                 {
                     input.DestroyApplicationLun = true;
+                    appliedSwitches.Add("DestroyApplicationLun");
                 }
                 else
                 {
                     this.WriteWarning("DestroyApplicationLun switch available for Data ONTAP 9.2 and up.");
+                    ignoredSwitches.Add("DestroyApplicationLun");
                 }
             }
+
+            // Empty when no switch was given, which leaves the plain texts as they are.
+            string switchDescription = DescribeSwitches(appliedSwitches, ignoredSwitches);
 
             try
             {
                 if (this.ShouldProcess(
                     string.Format(
-                        "Destroying LUN {0}.",
-                        this.Path),
+                        "Destroying LUN {0}.{1}",
+                        this.Path,
+                        switchDescription),
                     string.Format(
-                        "Are you sure you want to destroy LUN {0}?",
-                        this.Path),
+                        "Are you sure you want to destroy LUN {0}?{1}",
+                        this.Path,
+                        switchDescription),
                     "Destroy LUN"))
                 {
                     LunDestroyResult result = input.Invoke(controller);
@@ -113,5 +131,32 @@
                 HandleApiException(e);
             }
         }
+
+        /**
+         * <summary>Describe the given switches for the confirmation text.</summary>
+         * <param name="applied">Names of the switches that the request carries.</param>
+         * <param name="ignored">Names of the switches dropped for the API version.</param>
+         * <returns>Sentences to append, each with a leading space, or an empty string.</returns>
+         **/
+        private static string DescribeSwitches(List<string> applied, List<string> ignored)
+        {
+            string description = string.Empty;
+
+            if (applied.Count > 0)
+            {
+                description += string.Format(
+                    " Switches in effect: {0}.",
+                    string.Join(", ", applied.ToArray()));
+            }
+
+            if (ignored.Count > 0)
+            {
+                description += string.Format(
+                    " Switches ignored for this API version: {0}.",
+                    string.Join(", ", ignored.ToArray()));
+            }
+
+            return description;
+        }
     }
 }
